When someone reports a listing or VK post as "not actual" or as a rent problem, the report reaches the moderators with no text at all. The panel offers no place to explain, for example that the flat was let last week or is only offered for daily rent, and anything typed before switching to these types is thrown away. Reporters should be able to add an optional comment for these four types. An empty comment must still be accepted exactly as today. The view also needs a bindable way to know when to show the comment field for these types.

Today ComposeMessage has a switch over AbuseType. Price, Size, Phone, and the agency and other types each have their own checks. Default is refused with "WhatIsTheProblem". Everything else falls into the default branch, which returns string.Empty with the remark that the not-actual and rent panels have no text field. SendAbuse then posts an Abuse whose UserMessage is that empty string. So a NonActual, Rent, VkNonActual or VkRent report always arrives with nothing beyond its type, even though Text holds the one free-text field the page has.

The gap is that these are the complaints where a short explanation helps most. "Not actual" could mean the flat is already let or that the phone is dead. "Rent" could mean daily rent or a sale posing as rent. The moderator gets none of that. The field to carry it already exists: Text is bound for the agency, other and phone panels. The view model also refuses to read it for these four types.

I want to keep the change inside the view model's existing ideas rather than invent a second field. A separate Comment property would mean a second input the user could fill on one panel and then lose on another. It would also be a second value that ComposeMessage has to choose between. Text is already trimmed at the top of ComposeMessage into the local text, so returning that local for the four types is the whole behavioural change. An empty or whitespace-only Text trims to the empty string, which is exactly what the default branch returns now. Reports without a comment therefore go out byte for byte as before. The stored message format does not change: UserMessage was already a free string for other types.

The four types get explicit case labels in front of case AbuseType.Default. The default branch stays for anything not listed and keeps returning string.Empty. Its comment, which today names not actual and rent, becomes false and has to say instead that any other type has no text field. The remark above it about the empty string being posted with no message text still holds for that branch and for an empty comment.

The view needs to know when to show the field. A bindable boolean, IsCommentOptional, backed by a small static array of the four types, fits the file's existing pattern. FlatTypes and VkTypes are already static arrays of AbuseType, and System.Linq is already imported, so Contains is available. The flag is computed from AbuseType, so it must be announced whenever AbuseType changes. AbuseType has a private setter that only calls SetProperty. I turn that into a block that calls OnPropertyChanged(nameof(IsCommentOptional)) when SetProperty reports a change, the same shape IsUsd uses for SelectedCurrency. SelectedAbuseType keeps setting AbuseType as it does now, so the picker path and the test that waits on report.AbuseType are untouched.

An edge case is leftover text. Text is shared by all panels. If a user types a phone number under Phone and then switches to Rent, that number would now travel as the rent comment. Previously it was silently dropped. The same carry-over already happens today between Agency and Other. Once the view shows the Text field while IsCommentOptional is true, the user sees what will be sent and can clear it. That view binding probably still has to be added alongside, and until it is, the carry-over is invisible. I don't want to clear Text on every type change, because that would alter the existing Agency-to-Other behaviour, which nobody asked for.

No length limit or character check goes onto the comment. The agency and other types send any non-empty trimmed text without limits, and an optional comment should not be stricter than a required one. Size and Price are left alone. Price reads Text as the amount, and Size ignores it. Mixing a comment into those messages would change what the moderators parse as an amount or a size label.

Two examples make this concrete. With AbuseType Rent and Text "  daily rent only  ", ComposeMessage currently returns the empty string with errorKey null. With the new cases it returns "daily rent only" and errorKey stays null. With AbuseType VkNonActual and Text null, the local text is string.Empty both before and after, so the result is "" with no error. That report is posted exactly as today.

The documentation has to follow. The file header says AbuseType decides which checks run on Text, and it gains a sentence that Text is an optional comment for the not-actual and rent types. Text itself has no summary yet. I give it one that lists its role per panel: required for agency, other and phone, the amount for price, optional for not actual and rent, and unused for size. That way the next reader does not have to reconstruct this from the switch.

A test should select Rent through the picker, as the existing tests do with AbuseItems.IndexOf, and check that IsCommentOptional turns true. It should then set Text with surrounding spaces and check that ComposeMessage returns the trimmed text with a null errorKey. With Text empty it should return "" and no error. Switching to Phone should turn IsCommentOptional false again, and Default should still yield "WhatIsTheProblem".

@@ -3,7 +3,8 @@
  * three sign-in commands start an OAuth2 flow, and its Completed handler saves the e-mail.
  * SendAbuseCommand builds the message with ComposeMessage and posts it. The pickers write
  * SelectedAbuseType and SelectedSize. AbuseType follows from the first and decides which checks
- * run on Text, the currency pair or the size. IsBusy is shared by sign-in and sending, so neither
+ * run on Text, the currency pair or the size; for the not-actual and rent types Text is an
+ * optional comment that may stay empty. IsBusy is shared by sign-in and sending, so neither
  * starts while the other is under way. A report goes out only while HasUser is true, and a
  * successful post closes the page.
  */
@@ -57,6 +58,15 @@
             AbuseType.Default, AbuseType.VkAgency, AbuseType.VkNonActual, AbuseType.VkRent, AbuseType.VkOther
         };
 
+        /// <summary>
+        /// Types whose panel offers a free comment that may stay empty. The other types either
+        /// require Text or do not read it.
+        /// </summary>
+        private static readonly AbuseType[] OptionalCommentTypes =
+        {
+            AbuseType.NonActual, AbuseType.Rent, AbuseType.VkNonActual, AbuseType.VkRent
+        };
+
         private readonly string _flatId;
         private readonly bool _isVk;
         /// <summary>
@@ -147,9 +157,22 @@
         public AbuseType AbuseType
         {
             get => _abuseType;
-            private set => SetProperty(ref _abuseType, value);
-        }
-
+            private set
+            {
+                if (SetProperty(ref _abuseType, value)) OnPropertyChanged(nameof(IsCommentOptional));
+            }
+        }
+
+        /// <summary>
+        /// True for the not-actual and rent types; the view shows the text field for these as an
+        /// optional comment instead of hiding it.
+        /// </summary>
+        public bool IsCommentOptional => OptionalCommentTypes.Contains(AbuseType);
+
+        /// <summary>
+        /// The free text of the chosen panel: required for agency, other and phone, read as the
+        /// amount for price, an optional comment for not actual and rent, and unused for size.
+        /// </summary>
         public string Text
         {
             get => _text;
@@ -351,6 +374,13 @@
                         return null;
                     }
 
+                    return text;
+                case AbuseType.NonActual:
+                case AbuseType.Rent:
+                case AbuseType.VkNonActual:
+                case AbuseType.VkRent:
+                    // The comment is optional: an empty field still sends the report with an empty
+                    // message, and any typed text goes along, trimmed.
                     return text;
                 case AbuseType.Default:
                     // The placeholder row is refused with its own prompt rather than
@@ -360,7 +390,7 @@
                 // The empty string is not null, so SendAbuse posts these types with no message
                 // text.
                 default:
-                    // Not actual, rent: their panels have no text field.
+                    // Any type not listed above has no text field.
                     return string.Empty;
             }
         }
